When a LegemiddelUtenMt is cleaned up for M1, a missing or blank Begrunnelse or Produsent silently becomes "Ukjent", indistinguishable from text someone entered. Leave a diagnostic trail saying which field was replaced and why, without exposing the field contents, and keep the resulting XML unchanged.

RemoveEmptyElementsAndElementsNotUsedInM1 passes Begrunnelse and Produsent through GetStrippedValue and uses the null-coalescing operator to substitute "Ukjent". Once the setter has run, the element holds ordinary text and nothing records that it was invented here. ReseptDokLegemiddel calls this method as part of its own cleanup, so anyone looking at the finished prescription cannot tell a prescriber who wrote "Ukjent" from a field that arrived empty.

The moment of substitution is the only point where that difference is still known, so I report it there, as a trace warning. System.Diagnostics is part of the platform and needs no logger handed to a plain data class. Both fields need the same decision, so I put it in one private helper instead of writing the branch twice. The warning carries the element name and one of two reasons: the property gave null, or it gave text that stripping reduced to null. I deliberately leave the text out, because Begrunnelse is free text in a prescription and may well hold patient details.

Take a Produsent that reads as null and for which GetStrippedValue returns null. Today the element becomes "Ukjent" and nothing else happens; afterwards it still becomes "Ukjent", and a warning says that Produsent has no value. If Begrunnelse strips to "Allergi", that string is written back in both cases and no warning appears. I expect whitespace-only text to strip to null, which would give the second reason, but that rests on GetStrippedValue and should be checked.

Begrunnelse is still handled before Produsent, and the setters still never receive null. A source that already says "Ukjent" should pass without a warning, since stripping probably leaves it intact, and so should a second cleanup of the same element. A test should attach a trace listener, pin one warning per substituted field, none for real values, and check that the original text never appears in a message. The header comment also has to mention the warning.

@@ -5,8 +5,8 @@
  * model once per type. The IXMetaData members hand these to the LINQ to XSD runtime, together with
  * the schema name and the MsgHead type manager. Saving, loading, parsing, cloning and the XElement
  * conversion all delegate to FmTypedServices. RemoveEmptyElementsAndElementsNotUsedInM1 is the
- * only method with its own logic: it rewrites the two text children through GetStrippedValue and
- * falls back to "Ukjent".
+ * only public method with its own logic: it rewrites the two text children through GetStrippedValue
+ * and falls back to "Ukjent", tracing a warning that names the child but never shows its text.
  */
 using System;
 using System.Collections.Generic;
@@ -226,8 +226,20 @@
         {
             // A null result from GetStrippedValue is replaced by the literal "Ukjent", so the
             // setter here never receives null; a non-null result is written back unchanged.
-            Begrunnelse = this.GetStrippedValue(Begrunnelse) ?? "Ukjent";
-            Produsent = this.GetStrippedValue(Produsent) ?? "Ukjent";
+            Begrunnelse = GetStrippedValueOrUkjent(Begrunnelse, "Begrunnelse");
+            Produsent = GetStrippedValueOrUkjent(Produsent, "Produsent");
+        }
+
+        private string GetStrippedValueOrUkjent(string value, string elementName)
+        {
+            string stripped = this.GetStrippedValue(value);
+            if (stripped == null)
+            {
+                // The text itself is left out of the trace, as it may hold patient details.
+                Trace.TraceWarning("LegemiddelUtenMt: {0} {1}, using \"Ukjent\".", elementName,
+                    value == null ? "has no value" : "has nothing left after stripping");
+            }
+            return stripped ?? "Ukjent";
         }
     }
 }
